The arena tests mostly check each switch in one direction only. Player boundaries are only shown turning on. Double discs are only shown syncing to On, and never shown working again after leaving free-for-all. The arena switch is checked from Team to Training, but not back to Team and not for Normal or free-for-all. The join-slot search is only checked once slots are full. A setting that turns on but never turns off again, or a slot that never frees up, would pass every test today. Each of these should also be checked on its way back.

The file already covers every public entry point of the arena the tests use, but it checks most of them in one direction only. `PlayerBoundriesToggleTakesOwnership` calls `ChangePlayerBoundriesButton` once and expects "Player Boundries: On". Nothing shows that a second call brings back "Player Boundries: Off". A toggle that only ever sets the flag to true would pass. That is a real hole for a button players press to turn boundaries off again.

Double discs have the same gap in a different shape. `DoubleDiscsToggleInNormalModeOnly` flips the label On and Off in Normal. It then shows that free-for-all blocks the toggle, and that a sync of { true, false } forces On. It never syncs the value back to false, and it never returns to Normal to show the toggle works again. `UnknownModeKeepsLabelButIsStored` gets back to Normal through `SetNormalGameModeButton`, but not after a free-for-all, and not after a synced value. I extend the existing test rather than add a new one, because the state it builds up is the interesting part. I sync { false, false }, which should read "Double Discs: Off". Then I call `SetGameMode((int)GameModes.Normal)` and `ChangeDoubleDiscs`, which should read "Double Discs: On". I pick { false, false } on purpose: both entries are false, so the Off label does not depend on which element the sync reads. After that sync the stored value and the label probably agree on false, so a single toggle gives On whether the toggle works from a field or from the label.

For player boundaries I add a separate fact, `PlayerBoundriesToggleFlipsBack`, rather than stretching the ownership test. The ownership test sets another owner first on purpose, and I do not want to blur what it proves. The new fact toggles twice and checks On and then Off. It also checks that the local player still owns the arena game object after both calls. The first test shows ownership is taken. This one shows that a second toggle by the same player keeps it.

The arena switch needs two things. `ArenaColorSwitchesArenas` goes from Team to Training. I append a third call back to Team so the test shows the spleef arena can be shown again after being hidden. The switch probably just sets `SetActive` on both objects, so it should hold. The doc comment still claims the test ends on Training, so I mend it to mention the return to Team. The comment also says Training behaves "like the other modes", yet Normal and free-for-all are never passed. I turn that claim into a theory, `ArenaColorLeavesSpleefForOtherModes`, over Normal, FreeForAll and Training. Each case first calls `ArenaColor((int)GameModes.Team)` so it starts from the spleef arena. It then calls `ArenaColor` with the mode under test and expects `normalArena` active and `spleefArena` inactive. Without the Team call first, a Normal case could pass just because the arena was built with the normal arena showing. That would test the initial state and not the switch.

I could instead widen `GameModeSetsLabel` into one big theory covering labels and arenas together. But `SetGameMode` and `ArenaColor` are separate entry points, and the file already tests `ChangeGameMode` apart from `SetGameMode`. It is probably not safe to assume that `SetGameMode` calls `ArenaColor`. Keeping the arena theory on `ArenaColor` directly matches the existing test and claims nothing about how the two are wired.

Join slots are the last gap. `FindPosForJoinSkipsTakenSlots` fills every red slot and expects 2, then fills every blue slot and expects -1. The start of the search is never pinned. It never shows that an empty board gives 0, or that taking only red slot 0 gives 1. `TrainingButtonTakesAFreeJoinSlot` implies slot 1 in that case, but only through the round start writing "Started" into red meter 1, which is indirect. I add both direct checks at the top of the test: 0 with nothing taken, then 1 after `redPlayersText[0]` is set to "Bob". The existing checks then run as before. Setting every red text to "Bob" overwrites slot 0 again, so the 2 and -1 expectations are unaffected.

To show slots free up again, I call `ClearPlayers` at the end of the same test and expect `FindPosForJoin` to return 0. `ClearPlayersResetsJoinLabels` already shows the labels go back to "Join". The initial board also gives 0 under the new first assertion. That board is probably labelled "Join" as well, so "Join" counts as free and the two assertions agree. If the search treated only an empty text as free, the first new assertion and this last one would fail together, which is exactly the inconsistency worth catching.

Here are the concrete values. Under the present lines, an arena whose `FindPosForJoin` always skipped red slot 0 would still return 2 when red is full and -1 when all slots are full, so it passes. Under the new lines it fails on the first assertion, which expects 0. For the arena switch, a version that never reactivated `spleefArena` once hidden passes today, since Team is shown first. With the new lines the sequence Team, Training, Team ends with `spleefArena.activeSelf` false, and the appended assertion catches it.

Some edge cases I leave alone. The Training mode quirk, where `PlayerStart(9)` writes to red meter 0, is already covered. The unknown mode 7 is covered too. I do not add a blue-meter cap test: the meaning of the arguments to `UpdateBluePlayerMeters` is only shown for (3, 1), and guessing a clamp on blue would claim more than the file shows.

The header comment at the top of the class describes what the file covers. I add a sentence saying that toggles, arena switches and join slots are also checked on their way back. That way the reason for the extra steps does not have to be worked out from each test body.

No existing assertion is removed or weakened. Every added call uses members the file already calls in the same way: `ChangePlayerBoundriesButton`, `SyncDoubleDiscs`, `SetGameMode`, `ChangeDoubleDiscs`, `ArenaColor`, `FindPosForJoin`, `ClearPlayers`, and the `Networking.LocalPlayer` and `IsOwner` pair. No new imports are needed. The new theory follows the existing `[Theory]` and `[InlineData(GameModes...)]` pattern. Each test still builds a fresh arena in the constructor, so the extra toggles in one test cannot leak into another.

@@ -4,7 +4,8 @@
  * meters, round start, join slots, the hit-sound pool, and the handling of network-ready. The base
  * SceneTest constructor runs before this class's constructor, so each arena is built on an empty
  * scene whose local player is the master. A test that needs a mode other than Normal sets it
- * itself.
+ * itself. Each toggle, arena switch and join slot is also checked on its way back, so that a
+ * setting which can be turned on is shown to turn off or free up again.
  */
 using System.Linq;
 using DiskWars;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// In Normal mode each call to ChangeDoubleDiscs flips the label. In free-for-all the call
 		/// leaves the label at Off, but a synced value still reaches it: { true, false } makes it
-		/// read On.
+		/// read On and { false, false } turns it Off again. Back in Normal the toggle works once
+		/// more.
 		/// </summary>
 		[Fact]
 		public void DoubleDiscsToggleInNormalModeOnly()
@@ -49,6 +51,13 @@
 			Assert.Equal("Double Discs: Off", arena.doubleDiscsText.text);
 
 			arena.SyncDoubleDiscs(new[] { true, false });
+			Assert.Equal("Double Discs: On", arena.doubleDiscsText.text);
+
+			arena.SyncDoubleDiscs(new[] { false, false });
+			Assert.Equal("Double Discs: Off", arena.doubleDiscsText.text);
+
+			arena.SetGameMode((int)GameModes.Normal);
+			arena.ChangeDoubleDiscs();
 			Assert.Equal("Double Discs: On", arena.doubleDiscsText.text);
 		}
 
@@ -63,6 +72,23 @@
 			arena.ChangePlayerBoundriesButton();
 
 			Assert.Equal("Player Boundries: On", arena.playerBoundriesText.text);
+			Assert.True(player.IsOwner(arena.gameObject));
+		}
+
+		/// <summary>
+		/// A second toggle turns the boundaries off again, and the local player keeps ownership
+		/// through both calls.
+		/// </summary>
+		[Fact]
+		public void PlayerBoundriesToggleFlipsBack()
+		{
+			var player = Networking.LocalPlayer;
+
+			arena.ChangePlayerBoundriesButton();
+			Assert.Equal("Player Boundries: On", arena.playerBoundriesText.text);
+
+			arena.ChangePlayerBoundriesButton();
+			Assert.Equal("Player Boundries: Off", arena.playerBoundriesText.text);
 			Assert.True(player.IsOwner(arena.gameObject));
 		}
 
@@ -130,7 +156,7 @@
 
 		/// <summary>
 		/// Team shows the spleef arena. Training, like the other modes, shows the normal arena and
-		/// hides the spleef one.
+		/// hides the spleef one. A second Team then brings the spleef arena back.
 		/// </summary>
 		[Fact]
 		public void ArenaColorSwitchesArenas()
@@ -140,6 +166,27 @@
 			Assert.False(arena.normalArena.activeSelf);
 
 			arena.ArenaColor((int)GameModes.Training);
+			Assert.True(arena.normalArena.activeSelf);
+			Assert.False(arena.spleefArena.activeSelf);
+
+			arena.ArenaColor((int)GameModes.Team);
+			Assert.True(arena.spleefArena.activeSelf);
+			Assert.False(arena.normalArena.activeSelf);
+		}
+
+		/// <summary>
+		/// Every mode other than Team leaves the spleef arena, so each one is checked after Team
+		/// has been shown and not against the arena the scene started with.
+		/// </summary>
+		[Theory]
+		[InlineData(GameModes.Normal)]
+		[InlineData(GameModes.FreeForAll)]
+		[InlineData(GameModes.Training)]
+		public void ArenaColorLeavesSpleefForOtherModes(GameModes mode)
+		{
+			arena.ArenaColor((int)GameModes.Team);
+			arena.ArenaColor((int)mode);
+
 			Assert.True(arena.normalArena.activeSelf);
 			Assert.False(arena.spleefArena.activeSelf);
 		}
@@ -276,6 +323,12 @@
 		[Fact]
 		public void FindPosForJoinSkipsTakenSlots()
 		{
+			// With no slot taken, red slot 0 comes first. Once it is taken, red slot 1 follows,
+			// the same slot the training button picks.
+			Assert.Equal(0, arena.FindPosForJoin());
+			arena.redPlayersText[0].text = "Bob";
+			Assert.Equal(1, arena.FindPosForJoin());
+
 			foreach (var t in arena.redPlayersText) t.text = "Bob";
 			// With every red slot taken, the result is 2, the first blue slot, as in the death and
 			// start tests. With every slot taken, the result is -1.
@@ -283,6 +336,10 @@
 
 			foreach (var t in arena.bluePlayersText) t.text = "Ann";
 			Assert.Equal(-1, arena.FindPosForJoin());
+
+			// Clearing the players frees every slot, so the search starts from red slot 0 again.
+			arena.ClearPlayers();
+			Assert.Equal(0, arena.FindPosForJoin());
 		}
 
 		[Fact]
